An order that is deleted without ever being closed still shows the status "Em Aberto", and its duration keeps growing with the clock, although the order itself reports that it is not open. Screens can therefore show a dead order as live. Such an order should have a status of its own, "Excluído", and its duration should stop at the deletion date. Orders that already read as finalised keep their present text. The duration text must also describe a single moment, and callers should be able to test the order's state without comparing display strings, and measure several orders against one shared moment.

Three display values answer the question of whether an order is still running, and they do not answer it from the same columns. EstaAberto looks at both DATAFECHAMENTO and DATADELETE. Status looks at CODIGOCONTATOFIADO and DATAFECHAMENTO only, and Duracao looks at DATAFECHAMENTO only. An order with a deletion date and no closing date therefore falls between them: EstaAberto says false, Status falls through to "Em Aberto", and Duracao goes on subtracting the opening date from the current time.

A concrete order shows it. Say it is opened on 10 March at 18:00:00, deleted at 18:05:30 and never closed, with no CODIGOCONTATOFIADO. Read on 11 March at 20:00:00, the present code gives "Em Aberto" as the status and "1d 2h 0m 0s" as the duration text, while EstaAberto is false. What I want for the same columns is "Excluído" and "5m 30s", however late the order is read, with EstaAberto still false.

There is a second, smaller fault in the same group. DuracaoText reads Duracao afresh for each comparison and once more to format the result, and every read of an unfinished order consults DateTime.Now again. The branch can therefore be picked from one instant and the text produced from a later one. If an order opened at 12:00:00 is a hair under a minute old when the first comparison runs, the seconds-only format is chosen. If the clock passes 12:01:00 before the formatting, the seconds component is zero and the text is "0s". With one reading shared by both steps, the text is "59s" or "1m 0s", depending on the instant, and never a mixture.

The cause of the first fault is that the end of an order has no single definition. I could patch Status with one more condition and Duracao with one more fallback, and that would cure the symptom. It would also leave the same rule written out three times, which is how the values came to disagree. I prefer to give the end moment one property, DataEncerramento, which is the closing date or, failing that, the deletion date. EstaAberto then means that this moment is null, and the duration runs up to it.

That restatement of EstaAberto changes no result. The present condition is true only when both dates are null, and the fallback from one date to the other is null in exactly that case. Closed only, deleted only and both together all give false before and after.

When both dates are present, the closing date has to win. Duracao already stops at DATAFECHAMENTO whenever it is set, whatever DATADELETE holds, so putting it first keeps today's duration for an order that is closed and deleted later. Taking the earlier or the later of the two dates would alter those values for no reason the problem gives me.

For the status I want callers to have something firmer than text. An enum nested in the order, SituacaoPedido, with a Situacao property to compute it, lets code ask for a state while Status becomes a plain translation into the display strings. The three strings in use today stay as they are, and only "Excluído" is new. I nest the type because it describes orders alone, and that also keeps it from taking a name in the shared entities namespace.

The order of the tests in Situacao matters. Today a non-null CODIGOCONTATOFIADO gives "Finalizado Fiado" before any date is examined, and DATAFECHAMENTO is examined next. I keep those two first and place the deletion test after them, so it catches only orders that would otherwise read as open. An order closed and then deleted still reads "Finalizado Pago". Letting deletion override everything is tempting, but it would hide how a finished order was settled and would change texts that are not wrong in the way described here.

One oddity survives on purpose. An order with CODIGOCONTATOFIADO set and neither date reads "Finalizado Fiado" while EstaAberto is true and the duration runs. Probably the closing date is normally written along with that contact, but the columns do not enforce it, so I leave that combination giving what it gives now. It does mean that Situacao and EstaAberto are not simple opposites, and the comment on Situacao should say so, to stop someone later from folding one into the other. If such an order is then deleted without being closed, its text stays the same, but its duration stops at the deletion.

For the duration I add DuracaoEm, which takes the moment to measure against. Duracao becomes that method called with DateTime.Now. A screen that lists many running orders can take the time once and pass it to all of them, so rows opened together show equal durations. For an order that has ended the argument makes no difference, because DataEncerramento is used instead. The argument has to be local time, since Duracao itself measures with the local clock, and the comment should state that.

The text moves into a private helper that receives a TimeSpan, chooses the format and applies it to that same value. The thresholds stay at one minute, one hour and one day, with strict comparisons, so exactly one minute still takes the minutes format. The four format strings do not change either. A negative span, which needs a date before the opening date, still lands in the seconds format as it does today. I see no cause to invent a rule for it here.

All the new properties need NotMapped like their neighbours, because they are worked out from columns and have nowhere to be stored. They have no setter, so nothing can be assigned to them. Anything that serialises the entity by reflecting over its public properties would probably carry two extra values, Situacao and DataEncerramento, which deserves a check if such output has a strict consumer. Elsewhere in the program, order items read TaxaServico and CODIGOPEDIDOORIGEM from their order, and neither is involved.

The behaviour callers will notice is the status text. Any code that compares Status with "Em Aberto" to pick out live orders stops matching deleted ones, which is the wanted result, but those comparisons still have to be looked for. The comment at the top of the class also needs care: it says the durations read the clock while the order has no closing date, and that becomes false for a deleted order. Short comments on the three deciding columns help as well, since nothing beside them says that they drive the status.

Tests should cover each combination of the two dates, with and without CODIGOCONTATOFIADO, and assert Situacao, Status, EstaAberto and DataEncerramento together, because the original fault is a disagreement between values. The deleted order above should give "5m 30s". DuracaoEm makes a running order testable with no dependence on the clock: opened at 18:00:00 and measured at 19:00:00 it must return exactly one hour. An ended order must return the same span for two different arguments. The formatting thresholds can be pinned through DuracaoText on closed orders lasting 59 seconds, one minute, one hour and one day, giving "59s", "1m 0s", "1h 0m 0s" and "1d 0h 0m 0s".

@@ -2,7 +2,10 @@
  * Maps a PEDIDOS row, an order with its amounts, dates, contacts and many related collections. It
  * adds unmapped properties that are worked out from those columns for display. These properties
  * are recomputed on each read, so they need no saving and follow any change to a column at once.
- * The duration values also read the local clock while the order has no closing date.
+ * The state of an order (open, finished or deleted) is decided once, in Situacao, and its end in
+ * DataEncerramento; the status text, the open flag and the durations are derived from those two.
+ * The duration values also read the local clock while the order has neither a closing date nor a
+ * deletion date.
  * PedidosMetadata, attached by MetadataType, limits the number of people to between 1 and 99.
  */
 namespace CALVONO.Consumer.Data.Entities
@@ -58,25 +61,84 @@
                 _ => "Mesa/Comanda"
             };
 
-        [NotMapped]
-        public string Status => CODIGOCONTATOFIADO != null
-            ? "Finalizado Fiado"
-            : (DATAFECHAMENTO != null ? "Finalizado Pago" : "Em Aberto");
-
-        [NotMapped]
-        public TimeSpan Duracao => (DATAFECHAMENTO ?? DateTime.Now) - DATAABERTURA;
-
-        [NotMapped]
-        public string DuracaoText => Duracao switch
-        {
-            _ when Duracao < TimeSpan.FromMinutes(1) => Duracao.ToString(@"s\s"),
-            _ when Duracao < TimeSpan.FromHours(1) => Duracao.ToString(@"m\m\ s\s"),
-            _ when Duracao < TimeSpan.FromDays(1) => Duracao.ToString(@"h\h\ m\m\ s\s"),
-            _ => Duracao.ToString(@"d\d\ h\h\ m\m\ s\s")
+        /// <summary>
+        /// The moment the order ended: its closing date or, if it was deleted without being
+        /// closed, its deletion date. Null while the order is still running.
+        /// </summary>
+        [NotMapped]
+        public Nullable<DateTime> DataEncerramento => DATAFECHAMENTO ?? DATADELETE;
+
+        /// <summary>
+        /// The state behind the Status text. It is not the exact opposite of EstaAberto: an order
+        /// with CODIGOCONTATOFIADO set counts as finished here even before it has an end date.
+        /// </summary>
+        [NotMapped]
+        public SituacaoPedido Situacao
+        {
+            get
+            {
+                if (CODIGOCONTATOFIADO != null)
+                {
+                    return SituacaoPedido.FinalizadoFiado;
+                }
+
+                if (DATAFECHAMENTO != null)
+                {
+                    return SituacaoPedido.FinalizadoPago;
+                }
+
+                // Tested last, so an order finished before its deletion still shows how it was
+                // finished.
+                if (DATADELETE != null)
+                {
+                    return SituacaoPedido.Excluido;
+                }
+
+                return SituacaoPedido.EmAberto;
+            }
+        }
+
+        [NotMapped]
+        public string Status => Situacao switch
+        {
+            SituacaoPedido.FinalizadoFiado => "Finalizado Fiado",
+            SituacaoPedido.FinalizadoPago => "Finalizado Pago",
+            SituacaoPedido.Excluido => "Excluído",
+            _ => "Em Aberto"
         };
 
         [NotMapped]
-        public bool EstaAberto => DATAFECHAMENTO == null && DATADELETE == null;
+        public TimeSpan Duracao => DuracaoEm(DateTime.Now);
+
+        [NotMapped]
+        public string DuracaoText => FormatarDuracao(Duracao);
+
+        [NotMapped]
+        public bool EstaAberto => DataEncerramento == null;
+
+        /// <summary>
+        /// Duration of the order as seen at the given local time. An order that has ended ignores
+        /// the argument. Passing one moment to many orders keeps a list consistent.
+        /// </summary>
+        public TimeSpan DuracaoEm(DateTime momento)
+        {
+            return (DataEncerramento ?? momento) - DATAABERTURA;
+        }
+
+        // Takes the value as an argument so that the format is chosen from, and applied to, the
+        // same reading of the clock.
+        private static string FormatarDuracao(TimeSpan duracao)
+        {
+            string formato = duracao switch
+            {
+                _ when duracao < TimeSpan.FromMinutes(1) => @"s\s",
+                _ when duracao < TimeSpan.FromHours(1) => @"m\m\ s\s",
+                _ when duracao < TimeSpan.FromDays(1) => @"h\h\ m\m\ s\s",
+                _ => @"d\d\ h\h\ m\m\ s\s"
+            };
+
+            return duracao.ToString(formato);
+        }
 
         public PEDIDOS()
         {
@@ -99,6 +161,9 @@
         public int CODIGO { get; set; }
         public Nullable<int> CODIGOCOLABORADOR { get; set; }
         public System.DateTime DATAABERTURA { get; set; }
+        /// <summary>
+        /// Ends the order. It takes precedence over DATADELETE when both are set.
+        /// </summary>
         public Nullable<System.DateTime> DATAFECHAMENTO { get; set; }
         public Nullable<int> NUMERO { get; set; }
         [StringLength(50)]
@@ -108,6 +173,9 @@
         public Nullable<decimal> VALORTOTALITENS { get; set; }
         public Nullable<decimal> TOTALDESCONTO { get; set; }
         public Nullable<decimal> TOTALDESCONTOICMSDESON { get; set; }
+        /// <summary>
+        /// When set, Situacao is FinalizadoFiado whatever the dates hold.
+        /// </summary>
         public Nullable<int> CODIGOCONTATOFIADO { get; set; }
         public decimal VALORENTREGA { get; set; }
         public Nullable<int> CODIGOCONTATOCLIENTE { get; set; }
@@ -125,6 +193,9 @@
         [Required]
         [StringLength(1)]
         public string CONTASOLICITADA { get; set; }
+        /// <summary>
+        /// Ends an order that was never closed, which stops its duration at this date.
+        /// </summary>
         public Nullable<System.DateTime> DATADELETE { get; set; }
         public Nullable<int> SENHA { get; set; }
         [Required]
@@ -176,6 +247,32 @@
         public virtual USUARIOS USUARIOCRIADOR { get; set; }
         public virtual ICollection<SOLICITACAOPAGAMENTO> SOLICITACAOPAGAMENTO { get; set; }
         public virtual ICollection<NFXML> NFXML { get; set; }
+
+        /// <summary>
+        /// States an order can be in. Worked out from the columns and never saved.
+        /// </summary>
+        public enum SituacaoPedido
+        {
+            /// <summary>
+            /// Neither finished nor deleted.
+            /// </summary>
+            EmAberto,
+
+            /// <summary>
+            /// Has a closing date and no CODIGOCONTATOFIADO.
+            /// </summary>
+            FinalizadoPago,
+
+            /// <summary>
+            /// Has CODIGOCONTATOFIADO set.
+            /// </summary>
+            FinalizadoFiado,
+
+            /// <summary>
+            /// Deleted without having been finished in either way.
+            /// </summary>
+            Excluido
+        }
     }
 
     public class PedidosMetadata
